In the unattended capture modes the upload plugin gives up on the first upload that throws. One unreachable server, a refused login or a rejected file name for one preset means every later image and every later selected preset gets nothing. The user learns only about that first error. Nothing says which other uploads were skipped.

A run should try every selected preset with every image, whatever happens to the others. Once all have been tried, it should report every failure together, with the preset name, image name and reason for each. If nothing fails, the behaviour stays as it is now.

When the capture mode is not Explicit, `run` first appends the lower-cased format to every image's Tag. It then walks `this.presets` in list order and skips any preset whose `selected` is false. For each remaining preset it calls `UploadForm.doHttpUpload` or `UploadForm.doFtpUpload` on every image. None of those calls is guarded. The comment above the loop says so directly: an upload that throws leaves `run` at once, so later uploads are skipped. The exception reaches the outer `catch (Exception e) { throw e; }` and goes straight back to the host.

That is a poor fit for presets. Users set up several destinations so that a shot lands in more than one place. A temporary outage on the first destination should not stop the second from receiving anything. The failures that matter here are per destination or per file: a dead server, bad credentials, a name the server refuses. None of them says anything about the other presets.

Here is a concrete case. Two presets are selected, A (Http) and then B (Ftp), and two images have the Tags shot and shot2 with a format of Png. The Tags become shot.png and shot2.png. If A's server is down, the first `doHttpUpload` call throws. Today that single exception propagates, shot2.png is never offered to A, and B receives neither image. The caller sees one error about A and cannot tell that three other uploads never happened. With the new loop, all four uploads are attempted. If only A is down, B gets both files. The run then ends with one exception whose message begins "2 of 4 uploads failed:" and has one line per failure: "A <- shot.png: " followed by the original exception's message, and the same for shot2.png.

My approach is to keep going and collect. Inside the nested loops, each upload sits in its own try/catch. The catch records the preset name, the image's Tag and the exception, and the loops continue. After the loops, if anything was recorded, `run` throws a single new exception that carries the full list and the number of attempts. Its message is built from them, and its InnerException is the first failure's exception. A caller that only logs the message therefore sees everything. A caller that digs into the inner exception still finds the same kind of exception it finds today.

I considered simply swallowing failures and returning the images. That would be worse than now, because the user would never learn that an upload failed. Another option is to stop at the first failure per preset and move on to the next preset. That helps with a dead server but hides file-specific problems, such as one name being rejected while the next is accepted. Attempting every pair is the simplest rule to explain, and it matches what the task asks for.

The cost of attempting every pair is time. Each attempt against an unreachable server can run up to `UploadForm.Timeout`, which is set from `getTimeout()` before the loop. A dead preset with many images now costs roughly one timeout per image instead of one in total. I accept that trade for now because the number of images per run is usually small. It is worth keeping in mind if it turns out to matter.

The per-preset choice between HTTP and FTP currently sits inline, with two copies of the image loop. Once each call needs a try/catch around it, repeating that in both branches would duplicate the bookkeeping. I will move the choice into a small private method, `uploadImage`, that takes a preset and one image. It keeps the existing rule: Http goes to `doHttpUpload`, and anything else goes to `doFtpUpload`, since Ftp is the enum's only other member. The loop then has a single body that counts the attempt, calls the helper and records any exception.

For the record of a failure I add a small public class in the same namespace. It holds the preset name, the image name and the exception as read-only properties. The aggregate exception derives from `Exception` and exposes the failures as a read-only list along with the attempt count. Its message is assembled with a `StringBuilder`, so the file gains a `using System.Text;` line next to the existing `System.Text.RegularExpressions` import. The constructor reads `failures[0]` for the inner exception. That is safe because `run` only constructs it when the list is non-empty, and the class comment says it is thrown only after at least one failure.

The image name in each record is the image's Tag after the extension has been appended. By then the Tag is always a string, because the concatenation always produces one. Even a null Tag has become ".png", so `ToString()` on it cannot fail. The preset name comes from `p.name`, which `init` always fills for any preset it loads.

Several things stay as they are. The guard against missing or empty images still throws `ArgumentException` before anything else happens. The Explicit branch, the Tag naming in both modes, the order of presets and images, and the returned array are all unchanged. When no preset is selected, the attempt count is zero, nothing is recorded, and `data.images` comes back exactly as today. When every upload succeeds, the result is also the same as today. The new exception passes through the outer `catch (Exception e) { throw e; }` like any other.

The visible change for callers is the exception on failure. It is now the new aggregate type rather than whatever `doHttpUpload` or `doFtpUpload` threw, and it is raised only after the remaining uploads have been tried. The host probably catches plugin errors as plain `Exception` and shows the message, and that keeps working, with a more complete message. Code that caught a specific web exception type from `run` would now have to look at InnerException or at the failure list. I think that is an acceptable difference given what the task asks for.

Comments need to follow the code. The header says that in the other modes `run` uploads every image to each selected preset. It should now also say that a failed upload does not stop the others, and that failures are reported together at the end. The comment above the loop that promises an early exit would become false, so it will describe the new behaviour instead. The per-branch comment about Http versus Ftp moves onto the helper.

A test should check four things. First, a failing first preset does not prevent a second selected preset from receiving every image. Second, the exception's failure list has one entry per failed pair, with matching preset and image names, and its attempt count equals the number of selected presets times the number of images. Third, the inner exception is the first failure's exception. Fourth, a run with no failures, or with no selected presets, returns the same array instance without throwing.

@@ -2,8 +2,10 @@
  * Plugin that uploads captured bitmaps to HTTP or FTP servers described by a list of presets. The
  * constructor creates an empty list, and init fills it from stored settings. setup and
  * explicit-mode runs let UploadForm edit the list and hand back a replacement, and exit writes it
- * back out. In the other modes run shows no form and uploads every image to each selected preset.
- * The images come back unchanged apart from their Tag.
+ * back out. In the other modes run shows no form and uploads every image to each selected preset;
+ * a failed upload does not stop the others, and once every upload has been tried all failures are
+ * reported together in one UploadFailedException. The images come back unchanged apart from their
+ * Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -179,28 +182,37 @@
 					}
 
 					// Presets are handled in list order, each selected one receiving every image
-					// before the next preset; an upload that throws leaves run at once, so later
-					// uploads are skipped.
+					// before the next preset. An upload that throws is recorded and the run carries
+					// on, so one unreachable server or rejected file does not skip the uploads
+					// after it.
+					List<UploadFailure> failures = new List<UploadFailure>();
+					int attempts = 0;
+
 					foreach (UploadPreset p in this.presets) {
 						
 						if (p.selected == false) {
 							continue;
 						}
 
-						// Any type other than Http goes to the FTP path, and Ftp is the enum's
-						// only other member.
-						if (p.type == UploadPreset.ServerType.Http) {
-
-							for (int j = 0; j < data.images.Length; j++) {
-								UploadForm.doHttpUpload(p, data.images[j]);
-							}
-
-						} else {
-
-							for (int j = 0; j < data.images.Length; j++) {
-								UploadForm.doFtpUpload(p, data.images[j]);
+						for (int j = 0; j < data.images.Length; j++) {
+
+							attempts++;
+
+							try {
+								this.uploadImage(p, data.images[j]);
+							} catch (Exception ex) {
+								// The Tag is always a string here, since the extension was
+								// appended to it above.
+								failures.Add(new UploadFailure(p.name,
+									data.images[j].Tag.ToString(), ex));
 							}
 						}
+					}
+
+					// Only after every upload has been tried are the failures reported, all of
+					// them in one exception whose inner exception is the first failure.
+					if (failures.Count > 0) {
+						throw new UploadFailedException(failures, attempts);
 					}
 
 					// The same array is returned; only the Tags were changed.
@@ -222,5 +234,96 @@
 			this.presets = f.Presets;
 			f.Dispose();
         }
+
+		/// <summary>
+		/// Sends one image to one preset. Any type other than Http goes to the FTP path, and Ftp
+		/// is the enum's only other member.
+		/// </summary>
+		void uploadImage(UploadPreset p, Bitmap image) {
+
+			if (p.type == UploadPreset.ServerType.Http) {
+				UploadForm.doHttpUpload(p, image);
+			} else {
+				UploadForm.doFtpUpload(p, image);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One upload that threw during an unattended run: the preset it was sent to, the image's
+	/// file name and the exception it raised.
+	/// </summary>
+	public class UploadFailure {
+
+		string presetName;
+		string imageName;
+		Exception error;
+
+		public UploadFailure(string presetName, string imageName, Exception error) {
+			this.presetName = presetName;
+			this.imageName = imageName;
+			this.error = error;
+		}
+
+		public string PresetName {
+			get { return this.presetName; }
+		}
+
+		public string ImageName {
+			get { return this.imageName; }
+		}
+
+		public Exception Error {
+			get { return this.error; }
+		}
+	}
+
+	/// <summary>
+	/// Thrown by run once every selected preset has been tried with every image and at least one
+	/// of those uploads failed. The message lists each failure, and the first failure's exception
+	/// is kept as the inner exception.
+	/// </summary>
+	public class UploadFailedException : Exception {
+
+		List<UploadFailure> failures;
+		int attempts;
+
+		public UploadFailedException(List<UploadFailure> failures, int attempts)
+			: base(buildMessage(failures, attempts), failures[0].Error) {
+			this.failures = failures;
+			this.attempts = attempts;
+		}
+
+		public IList<UploadFailure> Failures {
+			get { return this.failures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// How many uploads were attempted in the run, failed or not.
+		/// </summary>
+		public int Attempts {
+			get { return this.attempts; }
+		}
+
+		static string buildMessage(List<UploadFailure> failures, int attempts) {
+
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(failures.Count.ToString());
+			sb.Append(" of ");
+			sb.Append(attempts.ToString());
+			sb.Append(" uploads failed:");
+
+			foreach (UploadFailure f in failures) {
+				sb.Append(Environment.NewLine);
+				sb.Append(f.PresetName);
+				sb.Append(" <- ");
+				sb.Append(f.ImageName);
+				sb.Append(": ");
+				sb.Append(f.Error.Message);
+			}
+
+			return sb.ToString();
+		}
 	}
 }
